To take all discounts off a table, a client has to send two requests to the discounts controller: one to clear the single-dish discounts (kind "0") and one to clear the whole-bill discount (kind "1"). Each request is a separate round trip. A client that sends only one, or gets the kind code wrong, leaves a discount on the bill. Any other kind is rejected.

Add a single endpoint, usable with GET or POST like the others, that clears both kinds for a table in one request. It should report the first failure, or success once both are cleared.

The controller is a thin Web API layer. Each action carries `[AcceptVerbs("GET", "POST")]` and forwards its arguments unchanged to the `IDisCountsService` instance that the constructor gets from `ServiceFactory`. `ClearDisCounts(uuid, tableno, kind, operId)` is forwarded the same way. Its doc comment documents `kind` as "0 单菜 1 整单", and its inline comment says the controller never reads the string and only the service does. The service rejects any other code: clearing with kind "9" returns a result whose `State` is false.

That leaves an awkward gap for the most common case. A waiter who wants a table back at full price has to make two calls, one per kind, and has to know the two codes. Nothing in the API expresses "clear everything". Every client re-implements the sequence and has to decide what to do when the first call fails. A client that sends only the "0" call leaves a whole-bill discount in place without any sign of it.

I want a new action, `ClearAllDisCounts(uuid, tableno, operId)`. It takes the same simple-typed parameters as `ClearDisCounts` minus `kind`, so it binds from the query string under GET or POST like every other action here. I keep it in this controller instead of adding a new method to `IDisCountsService`. The service already knows how to clear each kind, and a new interface member would force every implementation of that interface to change. Composing two existing calls is the smallest step that gives clients one request.

I considered teaching `ClearDisCounts` a third `kind` value that means "both". That would go against the inline comment that only the service interprets `kind`. It would also mean the controller intercepting some values of a parameter and passing others on, which is harder to read than a separately named action. It would also turn a value the service rejects today into one that succeeds, and a client may rely on that rejection. A separate action leaves `ClearDisCounts` exactly as it is, so "0", "1" and "9" keep giving what they give now.

To avoid scattering the magic strings, I add two private constants, `ClearKindProject = "0"` and `ClearKindWhole = "1"`. A short doc comment on them ties them to the codes documented on `ClearDisCounts`. Only the new action uses them. The existing pass-through stays untouched, and the codes remain the ones the service already accepts.

The ordering and failure rule are the real design points. The service offers no transactional "clear both", so the controller cannot make the two clears atomic. I clear single-dish discounts first, matching the 0-then-1 order in the existing documentation. If that result is null or has `State` false, I return it immediately without touching the whole-bill discount. The caller then sees the service's own failure object, message included, and nothing further happens to the bill. If the first clear succeeds, I return the result of clearing kind "1" as the overall answer. So success means both calls reported success, and failure on the second call is passed through unchanged. One partial state remains possible: single-dish discounts cleared but the whole-bill clear refused. The returned message then comes from the "1" call, and the controller adds nothing that tells the client which half failed. I do not wrap or rewrite the `APIResult`, because all I rely on is its `State` flag.

Two examples. For `ClearAllDisCounts("pad1", "A01", "0001")`, the service today answers `ClearDisCounts("pad1", "A01", "0", "0001")` with `State` true and does the same for kind "1". The new action makes those two calls in that order and returns the second result, with `State` true, in one request where a client previously needed two. If the service instead refused the kind "0" clear for that table, the action would return that refusal and never call with kind "1". Today that case gives the same outcome only if the client happens to check the first response before sending the second.

Some comments have to change with this. The file header says every action is a one-line pass-through. That becomes false, so I reword it to name the one action that makes two service calls and stops at the first failure, and keep the sentences about GET/POST and query-string binding. On `ClearDisCounts` I extend the `kind` parameter doc to point at the new action for clearing both, which helps anyone who reads the codes there. The inline comment inside `ClearDisCounts` stays accurate because that method still forwards `kind` untouched.

A test should pin down three things. First, `ClearAllDisCounts("pad1", "A01", "0001").State` is true under the same fixture where both single-kind clears succeed. Second, when the service fails the kind "0" clear, the kind "1" clear is never invoked and the returned result is that failure. Third, existing `ClearDisCounts` behaviour for "0", "1" and "9" is unchanged. The controller still depends on `ServiceFactory` having registered `IDisCountsService` before construction, as the constructor comment already warns, and the new action adds no further requirement.

@@ -1,6 +1,8 @@
 /*
- * Web API endpoints for discounts, voucher checks and clearing discounts, each a one-line
- * pass-through to IDisCountsService, which is resolved from ServiceFactory at construction. Every
+ * Web API endpoints for discounts, voucher checks and clearing discounts. Each action is a
+ * one-line pass-through to IDisCountsService, except ClearAllDisCounts, which clears single-dish
+ * and then whole-bill discounts through two ClearDisCounts calls and stops at the first failure.
+ * IDisCountsService is resolved from ServiceFactory at construction. Every
  * action accepts both GET and POST. Because all parameters are simple types, Web API binds them
  * from the query string by default for either verb, and the service's APIResult is returned
  * unchanged.
@@ -17,6 +19,12 @@
     public class DisCountsController : ApiController, IDisCounts, ISocketServiceBase
     {
         private IDisCountsService _disCountsService = null;
+
+        /// <summary>
+        /// kind values understood by IDisCountsService.ClearDisCounts: 0 单菜, 1 整单.
+        /// </summary>
+        private const string ClearKindProject = "0";
+        private const string ClearKindWhole = "1";
 
         /// <summary>
         /// The field is null if ServiceFactory.InitService has not registered IDisCountsService, so
@@ -67,7 +75,7 @@
         /// </summary>
         /// <param name="uuid"></param>
         /// <param name="tableno"></param>
-        /// <param name="kind">0 单菜 1 整单</param>
+        /// <param name="kind">0 单菜 1 整单 (use ClearAllDisCounts to clear both)</param>
         /// <param name="operId"></param>
         /// <returns></returns>
         [AcceptVerbs("GET", "POST")]
@@ -76,5 +84,26 @@
             // kind stays a string here, and only the service interprets its value.
             return _disCountsService.ClearDisCounts(uuid, tableno, kind, operId);
         }
+
+        /// <summary>
+        /// 清除全部折扣 (单菜和整单)
+        /// </summary>
+        /// <param name="uuid"></param>
+        /// <param name="tableno"></param>
+        /// <param name="operId"></param>
+        /// <returns>The first failing result, otherwise the result of clearing the whole-bill discount.</returns>
+        [AcceptVerbs("GET", "POST")]
+        public APIResult ClearAllDisCounts(string uuid, string tableno, string operId)
+        {
+            // Single-dish discounts are cleared first; if that fails, the whole-bill discount is
+            // left untouched and the failure is returned as the service reported it.
+            APIResult result = _disCountsService.ClearDisCounts(uuid, tableno, ClearKindProject, operId);
+            if (result == null || !result.State)
+            {
+                return result;
+            }
+
+            return _disCountsService.ClearDisCounts(uuid, tableno, ClearKindWhole, operId);
+        }
     }
 }
